Browser and desktop IDs come out as Guid.Empty whenever the first source that has any value holds something that is not a GUID. A stray or garbled desktopid query parameter hides a perfectly good desktop ID cookie. A junk X-BrowserId value hides a valid one repeated later in the same request. The client then looks anonymous even though it sent a usable ID. GUID lookups should keep the same source order but skip candidates that are not usable GUIDs. String lookups, such as the user agent and session token, must behave exactly as they do now.

Every value in this class is resolved through GetRequestValue. It asks the query string, then the headers, then the cookies, and stops at the first non-empty string. For plain strings that is the right rule, because any non-empty user agent or session token is as good as another. GetGuidValue reuses the same routine and only parses afterwards. The lookup has already settled on one string before anyone checks whether that string is a GUID. If it is not, Guid.TryParse fails and the method returns Guid.Empty, even when a later source holds a valid ID.

The same thing happens inside a single source. GetQueryParamValue walks the query pairs, ignores case and skips empty values, but returns the first non-empty match. So "?desktopid=junk&desktopid=<valid guid>" yields "junk". GetHeaderValue takes FirstOrDefault over the non-empty header values, so a header that carries "junk" followed by a valid GUID also yields "junk". For GUID lookups, every value after the first non-empty one is never considered.

Two examples show the difference. Take GetDesktopId on a request with "?desktopid=abc" and a desktop ID cookie holding a valid GUID G. Today GetRequestValue returns "abc", parsing fails, and the result is Guid.Empty. With the new lines the query candidate "abc" is rejected, the header has nothing, the cookie yields G, and the result is G. The second example is GetBrowserId with an X-BrowserId header whose values are "junk" and then G, and no browserid parameter. Today the result is Guid.Empty. Afterwards it is G.

The approach I take is to let each source list all of its candidates instead of only the first one. GetQueryParamValue's loop becomes a private iterator, GetQueryParamValues. It has the same key match and the same empty-value filter, but it yields every match. GetHeaderValue's body becomes GetHeaderValues, which yields every non-empty header value and nothing when GetValues returns null. The two public getters then reduce to FirstOrDefault over those iterators. That is exactly the first non-empty value they return today, so anything already calling them sees no change. Comments that described the old inline logic move with it. The example "?BrowserId=&browserid=abc" still gives "abc".

On top of those sits a private GetRequestValues iterator. It keeps GetRequestValue's precedence: every query candidate, then every header candidate, then the cookie. A null name still skips that source. The cookie is yielded only when it is non-empty, which matches the rule elsewhere that an empty value counts as missing. GetGuidValue then walks these candidates and returns the first one that parses to a non-empty GUID. Because the candidates are produced lazily, a valid query parameter still means headers and cookies are never touched, just as today.

I considered a lighter fix: keep GetRequestValue and, when parsing fails, call it again with the failing source's name set to null. That handles the cross-source case. It cannot reach a second value inside the same query string or header, though, and it repeats work. Another option was to give GetRequestValue an acceptance predicate. That would also change how the string path treats an empty cookie, which I want to avoid.

GetRequestValue itself stays as it is. An existing cookie with an empty value is the last resort for GetSessionToken. Today that returns "" rather than null, and a caller may distinguish the two. Rebuilding the string path on the new iterator would silently turn that "" into null, which the task does not ask for. So only the GUID path moves to the new candidate walk.

One decision concerns the all-zero GUID. A candidate of "00000000-0000-0000-0000-000000000000" parses successfully. Today, if it is the first non-empty value, the result is Guid.Empty and the search ends. Callers can only read Guid.Empty as "no ID", so I treat a parsed Guid.Empty as unusable and keep looking. When nothing better follows, the result is the same Guid.Empty as before. When a valid ID follows, that ID wins, which is the point of the change.

The new iterators need IEnumerable<string>, so the file needs a using for System.Collections.Generic. The file-level comment says GUIDs fall back to Guid.Empty when missing or unparsable. That no longer describes the walk, so it should say that GUIDs take the first candidate, across all sources, that parses to a non-empty GUID. The comment inside GetGuidValue about TryParse failing on null also goes away, because the walk never hands it a null.

Some things stay the same. GetBrowserId and GetDesktopId keep their names and source lists, and callers still receive Guid.Empty when nothing usable was sent. GetCookieValue is untouched. Requests whose first GUID candidate is valid resolve to the same ID as today, since that candidate is still tried first. Only requests that currently end in Guid.Empty despite carrying a usable ID get a different answer.

Tests should pin down several cases. A valid query GUID still beats a valid header or cookie. An invalid query value now falls through to a valid header, and an invalid header to a valid cookie. Repeated query keys and multi-valued headers are scanned in order. An explicit all-zero GUID is skipped in favour of a later valid one. A request with only garbage still yields Guid.Empty. There should also be regression cases for GetQueryParamValue with "?BrowserId=&browserid=abc", for GetHeaderValue on an absent header returning null, and for GetSessionToken returning "" when only an empty cookie is present.

@@ -1,12 +1,14 @@
 /*
  * Reads client identifiers and tokens from a SignalR IRequest by checking the query string, then
  * the headers, then the cookies, and taking the first non-empty value it finds. The public getters
- * fix which names are tried for each value. GUID values fall back to Guid.Empty when they are
- * missing or can't be parsed.
+ * fix which names are tried for each value. GUID values are taken from the first candidate, in the
+ * same source order and across every value of every source, that parses to a non-empty GUID; they
+ * fall back to Guid.Empty when no candidate does.
  */
 using Obtavik.DesktopConnector.WebService.Configuration;
 using Microsoft.AspNet.SignalR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obtavik.DesktopConnector.WebService.HttpExtensions
@@ -25,31 +27,51 @@
 
         public static string GetQueryParamValue(this IRequest request, string key)
         {
+            // Key matching ignores case and skips empty values, so for
+            // "?BrowserId=&browserid=abc" the result is "abc".
+            return request.GetQueryParamValues(key).FirstOrDefault();
+        }
+
+        private static IEnumerable<string> GetQueryParamValues(this IRequest request, string key)
+        {
             var q = request.QueryString;
-            if (q != null)
+            if (q == null)
             {
-                // Key matching ignores case and skips empty values, so for
-                // "?BrowserId=&browserid=abc" the result is "abc".
-                foreach (var pair in q)
+                yield break;
+            }
+
+            // Every non-empty value whose key matches, ignoring case, in query string order.
+            foreach (var pair in q)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(pair.Value))
                 {
-                    if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(pair.Value))
-                    {
-                        return pair.Value;
-                    }
+                    yield return pair.Value;
                 }
             }
-            return null;
         }
 
         public static string GetHeaderValue(this IRequest request, string key)
         {
+            // The first non-empty value wins; null when the header is absent or has none.
+            return request.GetHeaderValues(key).FirstOrDefault();
+        }
+
+        private static IEnumerable<string> GetHeaderValues(this IRequest request, string key)
+        {
             var headerValues = request.Headers.GetValues(key);
 
-            // GetValues yields null when the header is absent; otherwise the first non-empty value
-            // wins.
-            return headerValues is null
-                ? null
-                : headerValues.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            // GetValues yields null when the header is absent.
+            if (headerValues is null)
+            {
+                yield break;
+            }
+            foreach (var value in headerValues)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    yield return value;
+                }
+            }
         }
 
         private static string GetRequestValue(this IRequest request, string queryParamName, string headerName, string cookieName)
@@ -72,13 +94,46 @@
             return value;
         }
 
+        private static IEnumerable<string> GetRequestValues(this IRequest request, string queryParamName, string headerName, string cookieName)
+        {
+            // Every non-empty candidate in the same precedence as GetRequestValue: all matching query
+            // parameters, then all header values, then the cookie. A null name skips that source.
+            if (queryParamName != null)
+            {
+                foreach (var value in request.GetQueryParamValues(queryParamName))
+                {
+                    yield return value;
+                }
+            }
+            if (headerName != null)
+            {
+                foreach (var value in request.GetHeaderValues(headerName))
+                {
+                    yield return value;
+                }
+            }
+            if (cookieName != null)
+            {
+                var cookieValue = request.GetCookieValue(cookieName);
+                if (!string.IsNullOrEmpty(cookieValue))
+                {
+                    yield return cookieValue;
+                }
+            }
+        }
+
         private static Guid GetGuidValue(this IRequest request, string queryParamName, string headerName, string cookieName)
         {
-            var s = GetRequestValue(request, queryParamName, headerName, cookieName);
-            // Guid.TryParse fails on null as well as on bad text, so both give Guid.Empty.
-            return Guid.TryParse(s, out Guid id)
-               ? id
-               : Guid.Empty;
+            // Candidates are tried in order, so a value that does not parse, or parses to the all-zero
+            // GUID, no longer hides a usable one further on. Guid.Empty means none was usable.
+            foreach (var s in GetRequestValues(request, queryParamName, headerName, cookieName))
+            {
+                if (Guid.TryParse(s, out Guid id) && id != Guid.Empty)
+                {
+                    return id;
+                }
+            }
+            return Guid.Empty;
         }
 
         public static Guid GetBrowserId(this IRequest request)
